A RelayCommand with a can-execute predicate re-evaluates it every time WPF suggests a requery, which happens after ordinary keyboard, mouse and focus input. That is wasteful when the predicate is expensive, or when the owner knows exactly when its result changes, and there is no way to opt out short of dropping the predicate. Let the owner of a command turn this automatic re-evaluation off and on again, and tell the command itself when bound controls should ask again. Commands that do not use the option must behave exactly as they do today.

Today the choice to listen hangs on one thing only: whether a predicate is present. SetAction subscribes to CommandManager.RequerySuggested whenever the incoming predicate is not null, and unsubscribes whenever the outgoing one was not null. The header comment gives the reason: the predicate's result changes without notice and can only be re-queried. That is a sensible default, but it is an assumption about the caller, and the caller has no means of saying that it does not hold.

The cost comes from how often WPF raises that event. It follows key, mouse-button and focus activity across the application, most of which has nothing to do with any particular command. Each suggestion reaches CommandManager_RequerySuggested, which presumably passes it on as a can-execute change, and every bound control then calls CanExecute, which runs the predicate. For a field comparison this is nothing. For a predicate that validates a form or walks a collection, it is work repeated on the UI thread for no new answer.

What I want is a switch per command, plus a way for the owner to report a change once the switch is off. I make it a settable property, AutoRequery, starting out true. A further optional constructor argument is the obvious alternative, but there are two constructors with two optional-delegate shapes, and widening both makes overloads harder to read and alters signatures that compiled callers bind to. CommandBuilder already sets ErrorHandler through an object initializer, so a property also fits the way these commands are configured.

The second half is RequeryCanExecute, a public method that raises the change through OnCanExecuteChanged, as SetAction already does. Without it, an owner who opts out could refresh bound controls only by calling SetAction again with the same delegates, which is an odd way to say that something has changed. I do not fold the two together, because an owner may also want to announce a change while automatic requery stays on, and that should simply work.

The flag has to enter both conditions in SetAction. If it only guarded the subscription, the removal would still be harmless, but the comment there says that the check mirrors the subscribe condition, and I want that to remain true. With the flag in both, a command that has opted out stays opted out however often its delegates are swapped. The field is initialised at its declaration, so it is already true when a constructor calls SetAction, and the default path takes the same branches as before.

The setter needs a little care. Assigning the value it already has must do nothing, otherwise setting true twice would stack a second handler. With no predicate there is nothing to subscribe or remove, so it only stores the flag for the next SetAction. Turning the option off removes the handler. Turning it back on adds the handler and also raises the change once, because the predicate may have drifted while nobody was listening and controls should not wait for the next bit of input to catch up.

Take a command with a predicate and two bound buttons, and suppose WPF suggests a requery ten times, with each button asking once per change. Under the present lines that is twenty predicate calls. With AutoRequery set to false the same ten suggestions cause none, and one call to RequeryCanExecute causes two. CanExecute itself still consults the predicate whenever it is asked, so a direct query always gets a current answer; only the prompting of controls changes.

For swapping, take an opted-out command given predicate A, then B, then null. At present A subscribes, B removes and subscribes again, and null removes. With the flag false none of those three steps touches RequerySuggested, yet each still raises the change once from SetAction. AsyncCancellableRelayCommand arms and disarms its cancel command with such swaps and never sets the new property, so it keeps listening as it does now.

One neighbouring matter I leave alone. CommandManager keeps only weak references to its RequerySuggested handlers, and the delegate here is created at the point of subscription, so its lifetime deserves a separate look. It does steer me away from tracking the subscription in a boolean and skipping the remove-and-add when one predicate replaces another: that would quietly stop renewing the handler on each swap. Keeping the existing sequence avoids changing anything there. The event is also tied to the current thread's CommandManager, so the property belongs on the UI thread, and its documentation should say so.

Tests should pin the default first: AutoRequery is true on a new command, and a suggestion still raises CanExecuteChanged when a predicate is set. With it false, a suggestion raises nothing, before and after another SetAction, while RequeryCanExecute raises exactly once. Turning it back on should raise once immediately and once per later suggestion, including when true is assigned twice. Without a predicate, toggling should raise nothing. Such tests need a dispatcher that is pumped, since WPF delivers suggestions asynchronously.

@@ -1,9 +1,10 @@
 /*
  * Combines an optional predicate with the inherited condition list in CanExecute. SetAction can
  * swap both delegates at any time, which AsyncCancellableRelayCommand uses to arm and disarm its
- * cancel command. While a predicate is set, the command listens to
- * CommandManager.RequerySuggested, because the predicate's result changes without notice and can
- * only be re-queried.
+ * cancel command. While a predicate is set and AutoRequery is on, as it is by default, the command
+ * listens to CommandManager.RequerySuggested, because the predicate's result changes without
+ * notice and can only be re-queried. With AutoRequery off, the owner of the command reports such
+ * changes through RequeryCanExecute.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +28,7 @@
 
 		private Action<object> executeAction;
 		private Predicate<object>? canExecutePredicate;
+		private bool autoRequery = true;
 
 		/// <summary>
 		/// Constructor with execute action def.
@@ -48,6 +50,38 @@
 			this.SetAction(x => executeAction(), canExecutePredicate);
 		}
 
+		/// <summary>
+		/// Gets or sets whether the predicate is re-evaluated whenever WPF suggests a requery.
+		/// The default is 'true'. Turn it off for expensive predicates and call
+		/// <see cref="RequeryCanExecute"/> when the result may have changed.
+		/// Set it on the UI thread, because requery suggestions are raised per thread.
+		/// </summary>
+		public bool AutoRequery
+		{
+			get { return this.autoRequery; }
+			set
+			{
+				// Setting the same value again must not stack a second subscription.
+				if (this.autoRequery == value) return;
+
+				this.autoRequery = value;
+
+				// Without a predicate there is no subscription; SetAction reads the flag later.
+				if (this.canExecutePredicate == null) return;
+
+				if (value)
+				{
+					CommandManager.RequerySuggested += this.CommandManager_RequerySuggested;
+					// The predicate's result may have changed while nobody was listening.
+					this.OnCanExecuteChanged();
+				}
+				else
+				{
+					CommandManager.RequerySuggested -= this.CommandManager_RequerySuggested;
+				}
+			}
+		}
+
 		public void SetAction(Action<object> executeAction, Predicate<object>? canExecutePredicate = null)
 		{
 			ArgumentGuard.ThrowIfNull(executeAction, nameof(executeAction));
@@ -56,7 +90,7 @@
 
 			// The old handler is removed before the predicate is replaced, so repeated SetAction
 			// calls never stack subscriptions; the check mirrors the subscribe condition below.
-			if (this.canExecutePredicate != null)
+			if (this.autoRequery && this.canExecutePredicate != null)
 			{
 				CommandManager.RequerySuggested -= this.CommandManager_RequerySuggested;
 			}
@@ -66,10 +100,19 @@
 			// enabling when a run starts.
 			this.OnCanExecuteChanged();
 
-			if (canExecutePredicate != null)
+			if (this.autoRequery && canExecutePredicate != null)
 			{
 				CommandManager.RequerySuggested += this.CommandManager_RequerySuggested;
 			}
+		}
+
+		/// <summary>
+		/// Makes bound controls ask again whether the command can be executed. Needed when
+		/// <see cref="AutoRequery"/> is off, and allowed at any time.
+		/// </summary>
+		public void RequeryCanExecute()
+		{
+			this.OnCanExecuteChanged();
 		}
 
 		public override bool CanExecute(object parameter)
